Socket requests sent right after SendConnect fail instead of waiting for the connection. SendConnect returns before the TCP connection exists, so a type-1 request sent in that gap throws from the caller instead of going to the server. Callers have no way to wait for the connection. The one exception is polling IsConnected every frame. Requests sent while the connection is still opening should be held, then written in order as soon as the connection is up. They should be dropped if the attempt fails or the link is closed. Behaviour once connected, or when SendConnect was never called, stays the same.

SendConnect creates a fresh TcpClient, stores it in m_Client and starts ReadLoop without awaiting it. The loop's first act is to await ConnectAsync against the configured host and port. The comment above the ReadLoop call in SendConnect already says SendConnect returns before the connection exists. SendMessage ignores this. For any request whose type is not 0, it frames the JSON and immediately calls m_Client.GetStream().Write twice, once for the head and once for the body. On a TcpClient that has not finished connecting, GetStream throws InvalidOperationException. So the typical start-up sequence is broken: SendConnect, then at once a login or handshake request. The exception surfaces on the caller's thread and the request is lost.

Here is a concrete case. Take a request whose JSON body is 42 bytes, sent in the same frame as SendConnect. Today the head 00 00 00 2A is built, and the first Write throws before any byte leaves. After the fix, SendMessage sees that a connection attempt for the current client is still pending. It stores one 46-byte frame, the 4-byte head followed by the 42 body bytes, and returns normally. Once ConnectAsync completes, ReadLoop writes that frame before it starts reading. The server sees exactly the bytes it would have seen had the caller waited.

For this I need a small amount of state. I add a pending flag that says a connection attempt for m_Client is in flight, and a queue of complete frames waiting for it. SendConnect sets the flag when it installs the new client. ReadLoop clears it and flushes the queue right after ConnectAsync succeeds. If the attempt fails, the catch block clears both the flag and the queue. OnDisConnect does the same, so ReConnect starts clean. Building each request as one byte array, head plus body, keeps the queue simple. It also changes nothing on the wire, because the two writes were always back to back.

Threading is the delicate part. SendMessage runs on the caller's thread. The flush runs wherever the ConnectAsync continuation lands, which need not be the same thread. Both must agree on whether to queue or write, so every read and change of the flag, the queue and m_Client goes under one lock. That lock includes the synchronous writes in SendMessage and in the flush. Consider a request sent after the socket reports Connected but before the flush has taken the lock. It still sees the flag set and joins the queue. The flush then writes it after the earlier ones, so send order is kept. A request sent after the flush sees the flag cleared and writes directly, behind everything already flushed.

ReConnect adds another race. After OnDisConnect closes the old client, the old ReadLoop may still be running, either waiting in ConnectAsync or about to throw. That loop must not clear the flag or drain the queue that now belong to the new attempt. So ReadLoop acts on shared state only when its own client is still m_Client. For the same reason SendConnect passes the local client into ReadLoop and does not re-read the field.

I considered other approaches. One is to make SendMessage wait on the connect task. That would block the caller's thread, likely the game's frame loop, for an unbounded time, and it would change SendMessage from fire-and-forget into a stall. Another is to have SendMessage silently drop requests while not connected. That turns a loud failure into a silent one and still loses the login request. Queuing fits the existing design, because replies are already parked in m_RecQueue until OnUpdate. Outgoing frames now wait in the same way until the socket can take them.

Some behaviour deliberately stays as it is. Type 0 requests still go straight to Post and never touch the socket or the lock. If SendConnect was never called, m_Client is null and the flag is false, so SendMessage still throws. After a failed connect the flag is cleared, so later socket sends throw from GetStream as they do today rather than piling up forever. IsConnected is untouched and still reports false until ConnectAsync completes. The comments in SendConnect, SendMessage and the file header need updating to describe the queueing.

Closing the client under the lock in OnDisConnect is safe. A pending ConnectAsync or read then throws in ReadLoop. Its catch takes the lock only after OnDisConnect has released it, finds that its client is no longer m_Client, and does nothing. The lock is never held across an await. The flush happens after ConnectAsync returns, so no thread ever waits on the connection attempt while holding it.

Frames queued before a failed attempt are discarded, not kept for a later ReConnect. A caller that reconnects is probably resending its login anyway, and replaying stale requests to a new session would be worse than losing them. Clearing on OnDisConnect follows the same rule: an explicit disconnect ends everything queued for that link.

A test should pin down the ordering and the failure paths. Point the config at a listener that accepts late. Call SendConnect, then SendMessage twice with type-1 requests, and check that neither call throws. Then check that the listener receives both frames in order, with correct big-endian length heads. A second case points at a closed port. The sends made during the attempt must not throw, the queue must be empty after the failure, and a later send must throw as it does today. A third case calls ReConnect while the first attempt is pending. It checks that requests queued after ReConnect reach the new connection and that the old loop does not clear them.

@@ -1,13 +1,15 @@
 /*
  * Client side of the game's network link. Init reads host, port and url from Resources/Config/net,
  * and it must come before SendConnect or SendMessage. SendConnect starts a background read loop on
- * a TCP socket, and SendMessage writes requests to that socket or posts them over HTTP. Replies
+ * a TCP socket, and SendMessage writes requests to that socket (holding them while the connection
+ * is still opening) or posts them over HTTP. Replies
  * from both paths complete asynchronously and land in one concurrent queue. OnUpdate drains that
  * queue on its caller's thread and hands each reply to NetworkMsgManager.recMsg by action id.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +26,11 @@
 {
     private static readonly HttpClient m_Http = new HttpClient();
     private readonly ConcurrentQueue<JsonData> m_RecQueue = new();
+    // Guards m_Client, m_Pending and m_SendQueue between callers and the read loop.
+    private readonly object m_SendLock = new();
+    // Whole frames (head and body) sent while the connection for m_Client is still opening.
+    private readonly Queue<byte[]> m_SendQueue = new();
+    private bool m_Pending = false;
     public bool m_isBackLogin = false;
     private JsonData m_Config;
     private TcpClient m_Client;
@@ -35,10 +42,16 @@
 
     public void SendConnect()
     {
-        m_Client = new TcpClient();
+        TcpClient client = new TcpClient();
+        lock (m_SendLock)
+        {
+            m_Client = client;
+            m_Pending = true;
+        }
         // This call is not awaited, so SendConnect returns before the connection exists, and
-        // IsConnected stays false until ConnectAsync completes.
-        _ = ReadLoop(m_Client);
+        // IsConnected stays false until ConnectAsync completes. Socket requests sent meanwhile
+        // are held and written once it does.
+        _ = ReadLoop(client);
     }
 
     private async Task ReadLoop(TcpClient client)
@@ -46,6 +59,17 @@
         try
         {
             await client.ConnectAsync((string)m_Config["host"], (int)m_Config["port"]);
+            lock (m_SendLock)
+            {
+                if (client == m_Client)
+                {
+                    m_Pending = false;
+                    while (m_SendQueue.TryDequeue(out byte[] frame))
+                    {
+                        client.GetStream().Write(frame);
+                    }
+                }
+            }
             byte[] head = new byte[4];
             while (true)
             {
@@ -59,7 +83,15 @@
         }
         catch (Exception)
         {
-            // No server there, or the connection was closed.
+            // No server there, or the connection was closed. Held requests are dropped.
+            lock (m_SendLock)
+            {
+                if (client == m_Client)
+                {
+                    m_Pending = false;
+                    m_SendQueue.Clear();
+                }
+            }
         }
     }
 
@@ -91,12 +123,21 @@
             return;
         }
         byte[] body = Encoding.UTF8.GetBytes(json);
-        byte[] head = new byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(head, body.Length);
-        // The write is synchronous on the caller's thread; if SendConnect was never called,
-        // m_Client is null and this throws.
-        m_Client.GetStream().Write(head);
-        m_Client.GetStream().Write(body);
+        byte[] frame = new byte[4 + body.Length];
+        BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
+        body.CopyTo(frame, 4);
+        lock (m_SendLock)
+        {
+            // While the connection is still opening, the frame waits and ReadLoop writes it.
+            if (m_Pending)
+            {
+                m_SendQueue.Enqueue(frame);
+                return;
+            }
+            // Otherwise the write is synchronous on the caller's thread; if SendConnect was never
+            // called, m_Client is null and this throws.
+            m_Client.GetStream().Write(frame);
+        }
     }
 
     public void OnUpdate()
@@ -109,10 +150,15 @@
 
     public void OnDisConnect()
     {
-        if (m_Client != null)
+        lock (m_SendLock)
         {
-            m_Client.Close();
-            m_Client = null;
+            m_Pending = false;
+            m_SendQueue.Clear();
+            if (m_Client != null)
+            {
+                m_Client.Close();
+                m_Client = null;
+            }
         }
     }
 
